When the device itself reports that the connection is gone, the service window still shows the identification row of the lost unit and a half-filled progress bar. It should look the same as after a manual disconnect, so nobody takes stale data for a live device.

The window learns about a disconnect in two ways. The Disconnect button handler puts the NoConnection text and icon on the status label, sets `ToolStripProgressBar.Value` to 0 and sets `gridGroupingControl1.DataSource` to null. Status 0 from the device goes through the `case 0` branch, which changes the label and icon and disables five command buttons but touches neither the bar nor the grid. If the link drops during a transfer, the label says there is no connection while the grid still identifies a unit and the bar stands where the transfer stopped.

The cause is two separate copies of the same screen state, one of them incomplete. I could add the two missing assignments to `case 0`, but the copies could then drift apart again. I prefer to turn the window part of the button handler into one private method, `ShowDisconnectedState`, and call it from both routes. The update of the main window's label stays outside it, because it is marshalled through `MainFormLink` and each route already does it. The status 0 branch keeps its `BeginInvoke` wrapper, so the controls are still changed on the UI thread.

Take a bar at 40 with one row in the grid when status 0 arrives. Under the present lines the label changes, the bar stays at 40 and the row stays. Under the new ones the bar goes to 0 and the grid is emptied. With a bar at 0 and an empty grid, the extra assignments change nothing visible. A manual disconnect gives the same result as today, and if the device also raises status 0 for it, running the method twice is harmless.

Two things still have to be checked in the device code: that it sends its identification again after a reconnect, which it probably does, and that it does not raise status 0 after the grid has been filled for a live connection. A test should raise status 0 with a row bound and the bar partly filled, let the posted call run, and expect a null data source, a zero bar and disabled command buttons. It should also pin that status 2 leaves the row and the bar alone.

@@ -182,14 +182,23 @@
 			{
 				return;
 			}
+			ShowDisconnectedState();
+			MainFormLink.BeginInvoke((EventHandler)delegate
+			{
+				MainFormLink.ConnectionStatusToolStripStatusLabel.Text = CommunicationDeviceFormStrings.NoConnection;
+				MainFormLink.ConnectionStatusToolStripStatusLabel.Image = Resources.close_128x128;
+			});
+		}
+
+		/// <summary>
+		/// Puts this window into its "no connection" look, both for a manual disconnect and for a
+		/// connection lost on the device side; must run on the UI thread.
+		/// </summary>
+		private void ShowDisconnectedState()
+		{
 			ConnectionStatusToolStripStatusLabel.Text = CommunicationDeviceFormStrings.NoConnection;
 			ConnectionStatusToolStripStatusLabel.Image = Resources.close_128x128;
 			ToolStripProgressBar.Value = 0;
-			MainFormLink.BeginInvoke((EventHandler)delegate
-			{
-				MainFormLink.ConnectionStatusToolStripStatusLabel.Text = CommunicationDeviceFormStrings.NoConnection;
-				MainFormLink.ConnectionStatusToolStripStatusLabel.Image = Resources.close_128x128;
-			});
 			// Clearing the grid drops the identification row shown by
 			// device_UpdateGroupingGridEvent.
 			gridGroupingControl1.DataSource = null;
@@ -385,13 +394,7 @@
 			{
 				BeginInvoke((EventHandler)delegate
 				{
-					ConnectionStatusToolStripStatusLabel.Text = CommunicationDeviceFormStrings.NoConnection;
-					ConnectionStatusToolStripStatusLabel.Image = Resources.close_128x128;
-					ReadArhiveFileButton.Enabled = false;
-					ClearArhiveFileButton.Enabled = false;
-					ReadSettingsButton.Enabled = false;
-					WriteSettingsButton.Enabled = false;
-					WriteDefaultSettingsButton.Enabled = false;
+					ShowDisconnectedState();
 				});
 				MainFormLink.BeginInvoke((EventHandler)delegate
 				{
